Several checks in these proxy tests can pass without proving anything. The "no update" checks give the repaint thread a single 100 ms pump, so a request that was merely slow looks the same as one that was refused. Nothing confirms that the thread was still running when the flagged-scene checks passed. The positive update check fails when the thread is slow. Frames never checks that a refused start really starts no thread. The content-flag checks lean on the transparent flag's untouched default. Each check should prove the behaviour it claims.

The repaint tests rest on `Pump`, which sleeps 100 ms and then runs `Window.Pump` once. Its own comment says that a message posted after the sleep stays queued until a later Pump. So each check gives the repaint thread exactly one 100 ms window. In StartRepaintAndShutdown that window decides both kinds of check. `Assert.Equal(1, scene.Updates)` after three requests fails if the thread posts a little late. The checks that expect the count to stay at 1, and then at 0 after `Proxy.Dispose()`, pass just as well when the thread simply has not posted yet.

Take an update that the thread posts 150 ms after `ProcessFrameRequests`. Under the present lines the pump at 100 ms dispatches nothing, and the positive check sees 0 and fails. If that same 150 ms delay hits the request made under `TestingPerformance`, the count reads 1, the test accepts it as a refusal, and the update lands later on whatever scene is active. The weakness therefore cuts both ways: the positive check is flaky, and the negative checks are vacuous.

I don't want to just make the sleep longer. That slows every pump and still leaves one fixed window. What the file needs is one helper that pumps repeatedly until a condition holds or a deadline passes, and reports which of the two happened. I'll call it `PumpUntil`. It takes a `Func<Boolean>` and a timeout in milliseconds, keeps calling the existing `Pump`, and returns true as soon as the condition holds. If the deadline passes first, it returns false. It checks the condition before each pump, so something that already holds costs no sleep at all.

Two timeouts sit beside the static fields. `UpdateTimeout` is 2000 ms and bounds how long a check waits for an update it expects; it is only a ceiling, because the wait ends as soon as the update arrives. `NoUpdateTimeout` is 500 ms and is the time a check that expects no update keeps pumping, which is roughly five 100 ms polls, before it concludes that nothing is coming. A negative check always pays its full timeout, so that one is shorter.

On top of `PumpUntil` I add two small assertions that state the intent. `AssertUpdatesReach(scene, count)` waits until the count is at least `count`, pumps once more, and then asserts equality. That extra pump matters for the coalescing claim: three requests are expected to give one update, and a second update arriving just after the first would otherwise slip past. `AssertUpdatesStay(scene, count)` pumps for `NoUpdateTimeout` or until the count moves, then asserts it is still `count`. With the 150 ms example, the positive check now sees the update on the second pump and passes. A negative check now sees the late update on the second pump and fails, as it should.

The drain at the start of StartRepaintAndShutdown has the same single-window problem in another form. The comment says that draw requests left by other tests reach the scene that was active then. With one pump, a leftover that arrives late is dispatched after `Activate`, lands on the new scene, and spoils the count of exactly 1. I drain with `PumpUntil(() => false, NoUpdateTimeout)` instead, which always pumps for the full time, and I extend the comment to say why.

Even with longer negative windows, the flagged-scene checks still cannot tell "refused" from "the thread has stopped". After the `IsDisposed` check I activate a fresh control scene and issue one more request. I expect the control to reach exactly one update, and I assert the flagged scene is still at 1. That proves the thread was still serving requests at that point, so the earlier counts held because of the flags. I use a fresh scene rather than clearing `IsDisposed`, because turning a disposed scene back into a live one would test nothing real.

The Dispose check then becomes `AssertUpdatesStay(scene, 0)`. Since the control has just shown the thread answering, a 0 held across roughly five polls now says something about `Dispose`. The comment gains a clause saying this holds however long the pump keeps running.

StartWithoutEngine's refused OpenGL start has the same single-pump negative check, and I switch it to `AssertUpdatesStay(scene, 0)` with a comment to match. A control is not possible there, because the point is that no thread exists. The longer window is the sharpening that applies.

Frames opens with the comment that a refused start still sets the device and starts no thread. Today neither its result nor the "no thread" part is checked; the call's return value is thrown away. I assert the return equals `(Int32)RHError.RH_ERR_FAILED`, as StartWithoutEngine already does for the same call. I then issue a draw request to the scene from `Activate` and expect it to stay at 0 updates. Both fit before `Engine.Frames` is read into `frames`, so the frame arithmetic later in the test is unaffected. `Updates` comes from the host pump and is probably separate from the engine's frame counter, but that is worth confirming when the test runs. Whichever test ran earlier, the lifecycle test always ends with `Dispose`, and StartWithoutEngine already shows that a refused start leaves no serving thread. The check should therefore hold in any order.

The content-flag block in CameraAndContent has a smaller version of the same flaw. Its first case sets only `HasOpaqueContent` and asserts `!Proxy.HasTransparentBodies`. That absence holds only because `HasTransparentContent` has never been set in the process. The block also never shows both flags true or both false, and "independently" really needs those cases. I replace the two combined `Assert.True` calls with a loop over all four combinations. Each pass sets both flags explicitly and asserts each property separately with `Assert.Equal`, which also gives a readable failure. The first two combinations are the original ones, so nothing is dropped. The last one is (false, false), which leaves the engine flags cleared.

Some edge cases. `PumpUntil` with a condition that is already true returns at once, so `AssertUpdatesStay` fails immediately if the count has already moved. The deadline comparison is `>=`, so a zero timeout means a single look and no pump. Default parameter values must be constants, so `UpdateTimeout` and `NoUpdateTimeout` are `const Int32`, in the file's style of type names. The tuple deconstruction in the `foreach` needs nothing new, because the file already compares tuples in Frames.

I keep `Pump` itself and its comment unchanged. The helpers build on it, and the 100 ms poll stays the unit of waiting, so "roughly five polls" for `NoUpdateTimeout` follows directly from its sleep.

What the tests pin down after this is sharper in each spot. A positive update is waited for but must be exactly one. A negative update must stay absent for a window several polls long. The flagged-scene refusals are backed by a live-thread control. A refused start is checked for both its result and the absence of a thread. The two body properties are shown to follow their flags in all four combinations. No existing assertion is removed or loosened: every original expected value is still asserted, and only the waiting around it and the extra cases are new.

@@ -17,6 +17,11 @@
     static readonly ISpecialResultsProxy Proxy = SpecialResultsProxy.GetProxy();
     static readonly EngineGraphics Engine = ApolloGraphics.GetApolloEngineGraphics(ApolloGraphics.Instance);
 
+    // How long a check waits for an update it expects, and how long one that expects none keeps
+    // pumping before it concludes that none is coming.
+    const Int32 UpdateTimeout = 2000;
+    const Int32 NoUpdateTimeout = 500;
+
     static GraphicsScene Activate()
     {
         var window = new Window();
@@ -46,6 +51,42 @@
         // first; a message posted after it stays queued until a later Pump.
         Thread.Sleep(100);
         Window.Pump();
+    }
+
+    /// <summary>
+    /// Pumps until the condition holds or the timeout runs out, and returns whether it held.
+    /// </summary>
+    /// <remarks>
+    /// A single Pump gives the repaint thread only one 100 ms window, so an update that comes late
+    /// would fail a check that expects it and slip past a check that expects none.
+    /// </remarks>
+    static Boolean PumpUntil(Func<Boolean> condition, Int32 timeoutMs = UpdateTimeout)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (!condition())
+        {
+            if (DateTime.UtcNow >= deadline)
+                return false;
+            Pump();
+        }
+        return true;
+    }
+
+    // Waits for the scene's update count to reach the given value, then pumps once more so that a
+    // late extra update would show in the count.
+    static void AssertUpdatesReach(GraphicsScene scene, Int32 count)
+    {
+        PumpUntil(() => scene.Updates >= count);
+        Pump();
+        Assert.Equal(count, scene.Updates);
+    }
+
+    // Pumps for NoUpdateTimeout, or until the count moves, and expects the scene's update count to
+    // have stayed at the given value throughout.
+    static void AssertUpdatesStay(GraphicsScene scene, Int32 count)
+    {
+        PumpUntil(() => scene.Updates != count, NoUpdateTimeout);
+        Assert.Equal(count, scene.Updates);
     }
 
     [Fact]
@@ -60,33 +101,40 @@
         Assert.True(Engine.Options.AppendToLogs);
         Assert.EndsWith("Log Files", Engine.Options.LogFileDirectory);
 
-        // Draw requests left by other tests reach the scene that was active then.
-        Pump();
+        // Draw requests left by other tests reach the scene that was active then. Pumping for the
+        // whole NoUpdateTimeout lets even a late one land there, not on the scene activated next.
+        PumpUntil(() => false, NoUpdateTimeout);
         var scene = Activate();
         // Three requests made between two pumps are expected to give the active scene a single
         // update, not three.
         for (var i = 0; i < 3; i++)
             Engine.ProcessFrameRequests();
-        Pump();
-        Assert.Equal(1, scene.Updates);
+        AssertUpdatesReach(scene, 1);
 
         // Neither a scene under performance testing nor a disposed one is updated: the count stays
         // at 1 after a request under each flag.
         scene.TestingPerformance = true;
         Engine.ProcessFrameRequests();
-        Pump();
+        AssertUpdatesStay(scene, 1);
         scene.TestingPerformance = false;
         scene.IsDisposed = true;
         Engine.ProcessFrameRequests();
-        Pump();
+        AssertUpdatesStay(scene, 1);
+
+        // A fresh scene still gets exactly one update from the next request, so the thread is
+        // still serving requests and the counts above stayed at 1 because the flags refused them,
+        // not because the thread had stopped.
+        var control = Activate();
+        Engine.ProcessFrameRequests();
+        AssertUpdatesReach(control, 1);
         Assert.Equal(1, scene.Updates);
 
-        // After Dispose, a request no longer reaches even a newly activated scene.
+        // After Dispose, a request no longer reaches even a newly activated scene, however long the
+        // pump keeps running.
         Proxy.Dispose();
         scene = Activate();
         Engine.ProcessFrameRequests();
-        Pump();
-        Assert.Equal(0, scene.Updates);
+        AssertUpdatesStay(scene, 0);
     }
 
     [Fact]
@@ -99,12 +147,11 @@
         Assert.Null(Engine.Options);
 
         // With OpenGL and a refused start, RH_ERR_FAILED (1) comes back as the result, and a later
-        // draw request updates no scene.
+        // draw request updates no scene, even after pumping for NoUpdateTimeout.
         Assert.Equal((Int32)RHError.RH_ERR_FAILED, Start(Renderer.Ogl, RHError.RH_ERR_FAILED));
         var scene = Activate();
         Engine.ProcessFrameRequests();
-        Pump();
-        Assert.Equal(0, scene.Updates);
+        AssertUpdatesStay(scene, 0);
     }
 
     [Fact]
@@ -143,20 +190,26 @@
         Assert.Null(Engine.ModelView);
 
         // The two body properties are expected to follow the engine's two content flags
-        // independently.
-        Engine.HasOpaqueContent = true;
-        Assert.True(Proxy.HasOpaqueBodies && !Proxy.HasTransparentBodies);
-        Engine.HasOpaqueContent = false;
-        Engine.HasTransparentContent = true;
-        Assert.True(!Proxy.HasOpaqueBodies && Proxy.HasTransparentBodies);
+        // independently. Both flags are set in every case, so no case leans on a flag's earlier
+        // value, and all four combinations are checked, each property on its own.
+        foreach (var (opaque, transparent) in new[] { (true, false), (false, true), (true, true), (false, false) })
+        {
+            Engine.HasOpaqueContent = opaque;
+            Engine.HasTransparentContent = transparent;
+            Assert.Equal(opaque, Proxy.HasOpaqueBodies);
+            Assert.Equal(transparent, Proxy.HasTransparentBodies);
+        }
     }
 
     [Fact]
     public void Frames()
     {
-        // A refused engine start still sets the device, and starts no thread.
-        Start(Renderer.Ogl, RHError.RH_ERR_FAILED);
-        var scene = Activate();
+        // A refused engine start reports RH_ERR_FAILED, still sets the device, and starts no
+        // thread: a draw request leaves the active scene without an update.
+        Assert.Equal((Int32)RHError.RH_ERR_FAILED, Start(Renderer.Ogl, RHError.RH_ERR_FAILED));
+        var scene = Activate();
+        Engine.ProcessFrameRequests();
+        AssertUpdatesStay(scene, 0);
         // A scene that is not the active window's view is refused.
         Assert.False(Proxy.BeginScene(new GraphicsScene()));
         // The counter is read here because other tests may already have advanced the shared
